The facility tests follow only the crystal plant's level-up all the way through. The defense skipped with jewels is checked on the client alone, so a wrong price, or a level-up still pending on the server, would pass. No test covers the barracks' speed-up, a defense level-up that the server ends, or too little gold for either facility. Cover these cases for the barracks and the defense as the plant has them: jewels asked and taken, the new level shown, and a refusal that spends nothing. Every existing check should stay in force.

The class summary promises a lot about level-ups: the countdown, the speed-up that ends one for jewels, the server's refusal when there is too little gold, and a level-up the server ends being shown on the client. The jewels and the refusal are described around the plant. The barracks and the defense get little more than the statement that their buttons level them. I want the three facilities held to the same standard, because a player meets the same rules in all three places.

The clearest weakness is in the defense test that skips with jewels. It creates a player with 50 jewels and throws away the returned player object, so nothing about the server's side of that player can be checked. After the confirm's yes it asks only that the client's defense level is 2 and that the client no longer waits for a level-up. Jewels are never mentioned again, although they are what the player pays with.

A concrete case shows what slips through. Suppose the confirm shows "×1" and the server takes 2 of the 50 jewels. Under the present lines the level is 2, nothing is pending on the client, and the test passes with 48 jewels left and a wrong price on the screen. Under the new lines the jewels held before are 50 and the jewels after are 48, so the expected label is "×2". The label read from the confirm is "×1", and the test fails where the fault is.

The plant test already does this properly. It reads "×1" from the confirm, then finds 49 jewels on the server and 49 on the client. I take that sequence as the model and move it into one helper that taps the speed-up, reads the count, taps yes and compares. The helper returns the text of the count, so the plant test still demands exactly "×1" and still asserts 49 on both sides by itself. Nothing is loosened by the move.

I return the text rather than a parsed number on purpose. Parsing would accept a stray space or a leading zero, which the present comparison with "×1" does not. For the barracks and the defense I don't fix the price as a constant. I compare the label with the jewels that actually go, and require that some do go. That pins the property that matters, that the price shown is the price taken, without a claim about level-up times these tests don't otherwise state.

Timing needs care here. The price is per started minute, and a client clock that runs slightly behind the server can see one more started minute just after a level-up begins. The barracks and defense tests therefore wait 1100 milliseconds before they open the confirm, so that a level-up of whole minutes is safely inside its first counted minute on both sides. The wait sits in those tests and not in the helper, since the helper has no business knowing when the level-up began.

The refusal gets the same treatment. The plant test, at level 2 with 300 gold, sees the 1,000 gold in red, sends the level-up anyway and finds 140102 in the alert, with 300 gold left and no pending entry. I move the red label, the tap and the alert into a second helper that also compares the gold before and after, checks that the client's gold agrees with the server's, and checks that the facility has no pending entry. The alert's text comes back to the caller.

The plant keeps its demand for 140102 through that returned text. I don't repeat the code for the other two facilities. It is probably the same, but I would be guessing, and the valuable part is that an alert appears and nothing is spent. If the code turns out to be shared, asking for it there is a one-line addition later.

The barracks get one test shaped like the plant's. A player with 800 gold starts the level-up from the training button, ends it with jewels, and must then have level 2 on the server and the client, no pending entry and an idle button. The window must show level 2. The next level needs 1,000 gold, which is more than he ever had, so the refusal follows without any further setup.

For the defense I use two short tests. One gives the player 400 gold against the 500 that level 1 to 2 needs: the window shows the price in red, the tap ends in the alert, and 400 gold remain. The other logs in with the defense's level-up ten seconds from its end, opens the PvP screen, and expects the grow button to go from processing to none once the server ends it, with the window showing level 2.

That last test rests on an assumption that has to be checked when it runs: that the end of a level-up is also asked for while the PvP screen is open. The summary speaks of a level-up the server ends being shown on the client without restricting it to one facility, so I take it as the intended behaviour. Should it fail there, I would treat that as a finding about the game rather than weaken the test.

The helper that opens the level-up window is tied to the plant today: it taps the crystal plant's main button and then the plant's own. I let it take the main button and the sub-menu button, and split off the part that taps a facility's button and fetches the window, because the PvP screen's grow button has no sub-menu in front of it. One frame is now run between the two taps, so that the menu is up before its button is pressed. The plant's calls change to match, and the window they get is still checked to be active.

I considered a single parameterised test over all three facilities. It would have to carry the menu, the button, the level getter and the path to the window for each of them, and the defense differs in nearly all of these. Separate tests with shared helpers read like the rest of the class and name the failing facility in the test's own title. A new small helper opens the PvP screen and hands back the grow button, which the three defense tests involved here all need.

What must stay pinned is every existing assertion: the plant's "×1", 49 jewels, the red price, 140102 and 300 gold, and the defense's level 2 with nothing pending. The new assertions stand beside them, and in the defense's skip test they come first, so a wrong price is reported before the level is looked at. The summary changes too, because it should say that the barracks and the defense share the plant's ends and its refusal.

@@ -12,8 +12,9 @@
 	/// The facilities' level-up by taps: the home's crystal plant button, its sub-menu's plant button and the level-up
 	/// window, which shows the rank, gold and time the next level needs; the button counts the level-up down and its
 	/// speed-up ends it for jewels; too little gold is refused by the server, nothing spent. The troops menu's training
-	/// button levels the barracks; a level-up the server ends is shown on the client. The PvP screen's grow button levels
-	/// the defense. The plant's material button lists a crystal the server holds and makes it into weapon materials.
+	/// button levels the barracks and the PvP screen's grow button the defense, with the same speed-up and the same refusal;
+	/// a level-up the server ends is shown on the client. The plant's material button lists a crystal the server holds and
+	/// makes it into weapon materials.
 	/// </summary>
 	public sealed class FacilityTests : TownTest
 	{
@@ -38,10 +39,55 @@
 			}
 		}
 
-		private FactoryLvInfo OpenPlantLvInfo(Home home, HomeBtSubWithTimeProc plant)
-		{
-			Tap(home.homeMainUI.baMainButtons.initedButtons[HomeButtonType.crystalPlant]);
-			Tap(plant);
+		/// <summary>Taps a counting button's speed-up and the confirm's yes: the jewels asked for are those the server takes, and
+		/// the client's follow. Returns the count as the confirm shows it.</summary>
+		private string EndWithJewels(GameServer.PlayerData me, HomeBtSubWithTimeProc button)
+		{
+			long held = me.Jewel;
+			TapAndWait(button.shopBtn);
+			GUI_TownB_AlertConfirmBuy confirm = SingletonBase<GUI_TownB_AlertWindowEx>.Instance.realContents.alertConfirmBuy;
+			string asked = Field<UILabel>(confirm, "BuyCountLabel").text;
+			TapAndWait(Field<UIButton>(confirm, "YesButton"));
+			Assert.True(me.Jewel < held);
+			Assert.Equal("×" + (held - me.Jewel), asked);
+			Assert.Equal(me.Jewel, SharePlayerDB.Instance.GetPlayerData().Jewel);
+			return asked;
+		}
+
+		/// <summary>Taps the level-up of a window whose gold the player lacks: the price is red, an alert shows the refusal,
+		/// nothing is spent or pending. Returns the alert's text.</summary>
+		private string AssertRefusedForGold(GameServer.PlayerData me, string facility, FactoryLvInfo info)
+		{
+			long gold = me.Gold;
+			Assert.StartsWith("[ff0000]", info.requiredGoldLabel.text);
+			Tap(info.BtLvUp);
+			StepUntilAPersonIsAwaited();
+			GUI_TownB_AlertBasic alert = SingletonBase<GUI_TownB_AlertWindowEx>.Instance.realContents.alertBasicC;
+			Assert.True(alert.gameObject.activeInHierarchy);
+			Assert.Equal(gold, me.Gold);
+			Assert.Equal(me.Gold, SharePlayerDB.Instance.GetPlayerData().Gold);
+			Assert.False(me.LvlUpCompTime.ContainsKey(facility));
+			return ((UILabel)typeof(GUI_TownB_AlertBasic).GetField("_body", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(alert)).text;
+		}
+
+		/// <summary>Opens the PvP screen from the home and returns its grow button, the defense's.</summary>
+		private HomeBtSubWithTimeProc OpenPvpScreen(Home home)
+		{
+			Tap(home.homeMainUI.baMainButtons.initedButtons[HomeButtonType.versus]);
+			StepUntilAPersonIsAwaited();
+			return (HomeBtSubWithTimeProc)SingletonBase<PvP>.Instance.getButton(HomeButtonType.grow);
+		}
+
+		private FactoryLvInfo OpenLvInfo(Home home, HomeButtonType menu, HomeBtSubWithTimeProc button)
+		{
+			Tap(home.homeMainUI.baMainButtons.initedButtons[menu]);
+			m_Boot.Step(1);
+			return OpenLvInfo(button);
+		}
+
+		private FactoryLvInfo OpenLvInfo(HomeBtSubWithTimeProc button)
+		{
+			Tap(button);
 			StepUntilAPersonIsAwaited();
 			FactoryLvInfo info = SingletonBase<GUI_TownB_MainContentController>.Instance.getContents<FactoryLvInfo>();
 			Assert.True(info.gameObject.activeInHierarchy);
@@ -56,7 +102,7 @@
 			HomeBtSubWithTimeProc plant = (HomeBtSubWithTimeProc)home.homeSubMenu.getButtons(HomeButtonType.plantInfo)[0];
 
 			// Level 1 to 2 needs rank 1, 500 gold and a minute (the master data's first row).
-			FactoryLvInfo info = OpenPlantLvInfo(home, plant);
+			FactoryLvInfo info = OpenLvInfo(home, HomeButtonType.crystalPlant, plant);
 			Assert.Contains("]1[-]", info.requiredAcademyLvSprite.text);
 			Assert.Contains("]500[-]", info.requiredGoldLabel.text);
 			Assert.Equal("0:00:01:00", info.requiredTimeLabel.text);
@@ -75,12 +121,7 @@
 			// Its speed-up asks for the jewel the server takes (a started minute left) and ends the level-up on the server and
 			// the client, whose jewels follow.
 			Tap(home.homeMainUI.baMainButtons.initedButtons[HomeButtonType.crystalPlant]);
-			Tap(plant.shopBtn);
-			StepUntilAPersonIsAwaited();
-			GUI_TownB_AlertConfirmBuy confirm = SingletonBase<GUI_TownB_AlertWindowEx>.Instance.realContents.alertConfirmBuy;
-			Assert.Equal("×1", Field<UILabel>(confirm, "BuyCountLabel").text);
-			Tap((UIButton)typeof(GUI_TownB_AlertConfirmBuy).GetField("YesButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(confirm));
-			StepUntilAPersonIsAwaited();
+			Assert.Equal("×1", EndWithJewels(me, plant));
 			Assert.Equal(2, me.PlantLvl);
 			Assert.Equal(49, me.Jewel);
 			Assert.Equal(49, SharePlayerDB.Instance.GetPlayerData().Jewel);
@@ -90,14 +131,9 @@
 
 			// The window shows the new level. Level 2 to 3 needs 1,000 gold: shown in red; the window checks only the rank, so the level-up is sent and
 			// the server refuses it (140102), which the window shows with its code, nothing spent.
-			info = OpenPlantLvInfo(home, plant);
+			info = OpenLvInfo(home, HomeButtonType.crystalPlant, plant);
 			Assert.Equal("レベル:2", Level(info));
-			Assert.StartsWith("[ff0000]", info.requiredGoldLabel.text);
-			Tap(info.BtLvUp);
-			StepUntilAPersonIsAwaited();
-			GUI_TownB_AlertBasic alert = SingletonBase<GUI_TownB_AlertWindowEx>.Instance.realContents.alertBasicC;
-			Assert.True(alert.gameObject.activeInHierarchy);
-			Assert.Contains("140102", ((UILabel)typeof(GUI_TownB_AlertBasic).GetField("_body", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(alert)).text);
+			Assert.Contains("140102", AssertRefusedForGold(me, "plant", info));
 			Assert.Equal(300, me.Gold);
 			Assert.False(me.LvlUpCompTime.ContainsKey("plant"));
 		}
@@ -217,6 +253,33 @@
 		}
 
 		[Fact]
+		public void TheBarracksLevelUpIsEndedWithJewelsThenTooLittleGoldIsRefused()
+		{
+			GameServer.PlayerData me = NewPlayer(gold: 800, jewel: 50, rank: 3);
+			Home home = EnterTown();
+			HomeBtSubWithTimeProc training = (HomeBtSubWithTimeProc)home.homeSubMenu.getButtons(HomeButtonType.training)[0];
+			Tap(OpenLvInfo(home, HomeButtonType.troops, training).BtLvUp);
+			StepUntilAPersonIsAwaited();
+			Assert.True(me.LvlUpCompTime.ContainsKey("barracks"));
+
+			// A second on, so the client's clock sees as many started minutes left as the server, the speed-up ends it.
+			Thread.Sleep(1100);
+			Tap(home.homeMainUI.baMainButtons.initedButtons[HomeButtonType.troops]);
+			m_Boot.Step(1);
+			EndWithJewels(me, training);
+			Assert.Equal(2, me.BarracksLvl);
+			Assert.False(me.LvlUpCompTime.ContainsKey("barracks"));
+			Assert.Equal(2, ShareFactoryDB.Instance.GetBarracksData().level);
+			Assert.Equal(HomeBtSubWithTimeProc.State.none, training.state);
+
+			// Level 2 to 3 needs 1,000 gold, more than he ever had.
+			FactoryLvInfo info = OpenLvInfo(home, HomeButtonType.troops, training);
+			Assert.Equal("レベル:2", Level(info));
+			AssertRefusedForGold(me, "barracks", info);
+			Assert.Equal(2, me.BarracksLvl);
+		}
+
+		[Fact]
 		public void AMaintenanceMetAtALevelUpsEndSendsToTheTitleAndTheNextLevelUpsEndIsShownAfterIt()
 		{
 			// The player logs in with the barracks' level-up a few seconds from its end; the server goes into maintenance.
@@ -279,24 +342,49 @@
 		}
 
 		[Fact]
+		public void TheDefenseLevelUpTheServerEndsIsShownOnThePvpScreen()
+		{
+			// The player logs in with the defense's level-up a few seconds from its end.
+			GameServer.PlayerData me = NewPlayer(gold: 2000, rank: 3);
+			long end = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 10;
+			me.LvlUpCompTime["defense"] = end;
+			HomeBtSubWithTimeProc grow = OpenPvpScreen(EnterTown());
+			Assert.Equal(HomeBtSubWithTimeProc.State.processing, grow.state);
+
+			// At its end the server answers the new level, which the grow button's window shows.
+			StepPastTheEnd(end, () => grow.state == HomeBtSubWithTimeProc.State.none);
+			Assert.Equal(HomeBtSubWithTimeProc.State.none, grow.state);
+			Assert.False(me.LvlUpCompTime.ContainsKey("defense"));
+			Assert.Equal("レベル:2", Level(OpenLvInfo(grow)));
+		}
+
+		[Fact]
+		public void TooLittleGoldForTheDefenseLevelUpIsRefusedWithNothingSpent()
+		{
+			// Level 1 to 2 needs 500 gold.
+			GameServer.PlayerData me = NewPlayer(gold: 400, rank: 3);
+			FactoryLvInfo info = OpenLvInfo(OpenPvpScreen(EnterTown()));
+			Assert.Contains("]500[-]", info.requiredGoldLabel.text);
+			AssertRefusedForGold(me, "defense", info);
+			Assert.Equal(400, me.Gold);
+		}
+
+		[Fact]
 		public void TheDefenseLevelUpSkippedWithJewelsIsNoLongerPending()
 		{
-			NewPlayer(gold: 2000, jewel: 50, rank: 3);
-			Home home = EnterTown();
-			Tap(home.homeMainUI.baMainButtons.initedButtons[HomeButtonType.versus]);
-			StepUntilAPersonIsAwaited();
-			HomeBtSubWithTimeProc grow = (HomeBtSubWithTimeProc)SingletonBase<PvP>.Instance.getButton(HomeButtonType.grow);
+			GameServer.PlayerData me = NewPlayer(gold: 2000, jewel: 50, rank: 3);
+			HomeBtSubWithTimeProc grow = OpenPvpScreen(EnterTown());
 			Tap(grow);
 			StepUntilAPersonIsAwaited();
 			Tap(SingletonBase<GUI_TownB_MainContentController>.Instance.getContents<FactoryLvInfo>().BtLvUp);
 			StepUntilAPersonIsAwaited();
 			Assert.True(SELDANOR.Defense.isLevelUpWait());
 
-			// The grow button's speed-up and the confirm's yes end the level-up on the server.
-			Tap(grow.shopBtn);
-			StepUntilAPersonIsAwaited();
-			Tap(Field<UIButton>(SingletonBase<GUI_TownB_AlertWindowEx>.Instance.realContents.alertConfirmBuy, "YesButton"));
-			StepUntilAPersonIsAwaited();
+			// A second on, the grow button's speed-up and the confirm's yes end the level-up on the server for the jewels asked.
+			Thread.Sleep(1100);
+			EndWithJewels(me, grow);
+			Assert.False(me.LvlUpCompTime.ContainsKey("defense"));
+			Assert.Equal(HomeBtSubWithTimeProc.State.none, grow.state);
 			Assert.Equal(2, SELDANOR.Defense.getLevel());
 			Assert.False(SELDANOR.Defense.isLevelUpWait());
 		}
